The boss's attack handling does not reliably know whether an attack is in progress. The shared Attack flag drops while a pattern is still running and is cleared a second time later. The attack rhythm is kept by a new timer coroutine started on every physics step. A boss whose health has reached zero keeps firing and can begin new attacks. Make Attack stay true for the whole of each pattern and clear once, keep the present rhythm of attack openings, stop attacks at the killing hit, and don't let a SelectAttack entry without a pattern block attacking for good.

The trouble centres on who owns Attack. Attacking sets it to true and then starts one or two coroutines that are each trusted to set it back. For index 0 both CanAttack and ProjectilA do so, the first after 1.5 seconds and the second after 3.0. Between those two moments the flag says the boss is free while ProjectilA is still in its closing pause, and the second clear lands on whatever the flag means by then. Index 1 has the same shape, with CanAttack beside ProjectilB.

With a single boss this mostly stays harmless, because the opening for an attack comes round only every four seconds and the late clear falls before it. That is luck in the numbers rather than a rule in the code. The flag is static and shared by every instance, so two bosses alive together would expose it.

Take such a pair. The first boss draws index 0 at second 0, and CanAttack clears Attack at 1.5. The second boss starts BossCHide at second 2 and should hold the flag for 6.1 seconds, until 8.1. At second 3.0 the first boss's ProjectilA clears Attack anyway. When the second boss's next opening comes at second 6, it can start a new pattern while its own hide is still running. There is probably only one boss at a time in ordinary play, but the flag is plainly meant to cover more.

The rhythm itself has a similar weakness. FixedUpdate starts RandomizeDrop on every physics step, and every copy started while i is 0 goes through the full sequence of waits: 1 second, then 1, then 2. At Unity's default of 50 physics steps a second, that is about fifty copies per cycle, all writing the same i. The result is right only because the copies finish in the order they began. Once i has moved on, each step still creates a coroutine that ends immediately.

Defeat is the third gap. CheckHP notices that actualHP is at or below zero and queues EnemyDefeat, but nothing there touches the running pattern, and the condition in FixedUpdate does not look at health. Suppose the killing hit lands 1.3 seconds into index 0. ProjectilA clears the flag at 3.0 after a final 1.5 second wait, so its last right-hand shot is due at 1.5. Today that shot still leaves a boss with no health. With the pattern stopped in CheckHP, it never fires.

I want one coroutine to own the flag from start to finish. RunAttack sets Attack, steps through the chosen pattern, and clears Attack when the pattern is exhausted. The patterns then only describe what the boss does and how long it pauses, and none of them needs to know about the flag. CanAttack has no remaining purpose, because the 1.5 second pause for index 2 can live in a small pattern of its own, ProjectilSingle.

RunAttack advances the pattern by calling MoveNext and yielding Current, rather than starting it as a second coroutine. This matters for stopping. If the pattern were started separately, stopping the outer coroutine could leave the inner one firing. Stepping it by hand leaves a single Coroutine handle, and stopping that handle stops everything. The waits are passed through unchanged, so the spacing inside each pattern is the same.

Simply dropping the CanAttack calls would fix the double clear, but each pattern would still have to remember to release the flag, and nothing would give me a handle to stop on defeat. StopAllCoroutines in CheckHP would be shorter, but it would also stop anything else the boss has running, probably including its hit feedback. Stopping only currentAttack is the narrower choice.

For the rhythm I prefer a plain float advanced once per physics step. It wraps at 4 seconds, and attacks may begin from 1 up to but not including 2. That matches the present cycle of one second at i equal to 0, one second at 1 and two seconds at 2. At cycle time 0.5 both versions refuse an attack, at 1.5 both allow it if the boss is free, and at 3 both refuse. An opening may shift by about a step through rounding, which doesn't matter against a window of a full second.

Holding Attack for the whole pattern has a visible effect: after index 0 it stays true for about 3.0 seconds instead of 1.5. A lone boss keeps its pace, because a projectile pattern begun when the window opens ends before the next opening four seconds later, and the hide already holds the flag for its full 6.1 seconds today. With two bosses, the second may have to wait or miss a turn while the first finishes. That follows from a shared flag that finally means what it says. Any other script reading Attack still has to be checked against the longer span.

The condition in FixedUpdate also asks for currentAttack to be null. The static flag can be reset from outside this boss's own pattern, and I don't want that to let a boss overlap itself. For defeat I test actualHP rather than the static enemyDefeated, since a shared flag would silence every living boss as soon as one fell.

The hide pattern needs care when it is cut short. A killing hit can land before the collider goes off or after it comes back, while the animator's Hide bool may still be true. StopAttack therefore puts the animator bools, sprite and collider back to their shown state through ResetHide, which BossCHide also uses at its normal end. For the other patterns those calls only repeat values that already hold.

There is also a dead end in the random choice. The index is drawn from the length of SelectAttack, but only 0 to 3 are handled. With five entries, a draw of 4 today sets Attack to true and starts nothing, so nothing here ever clears it. In the new form SelectPattern returns null for 4, Attack stays false, and the boss simply draws again on the next step inside the window. With four entries every index has a pattern and the draw is unchanged.

A play mode test should pin down that Attack is true from the start of each index until its pattern ends and changes back only once, that openings stay four seconds apart, and that a killing hit in the middle of index 0 yields no later projectiles and leaves Attack false. It should also kill the boss early in the hide and check that the Hide bool is false. One rule for future patterns is worth remembering: each must yield at least once, because currentAttack is assigned only after StartCoroutine returns.

@@ -2,9 +2,9 @@
  * Runs a boss that attacks in four random patterns and takes damage from player bullets. Start
  * adds one to StageBossCV2Script.CanSpawnBoss and sets health from the player's level, and
  * EnemyDefeat subtracts one again. Each physics step updates the health bar and canvas position
- * and keeps the RandomizeDrop timer running. When no attack is running and i is 1, the step calls
- * Attacking, which picks a pattern; the coroutines it starts clear the static Attack flag that
- * gates the next choice.
+ * and advances the attack cycle. When the boss is alive, no attack is running and the cycle is
+ * inside its attack window, the step calls Attacking, which picks a pattern. RunAttack plays it
+ * and holds the static Attack flag until it ends; a killing hit stops it early.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,16 @@
     public BoxCollider2D Colaider;
     public Transform player, EnDefPartic, ProjectilLeftSpawn, ProjectilRightSpawn, ProjectilBSpawn, SpawnDrop;
     public GameObject EnemyDefeatParticlesPrefab, HitParticlesPrefab, ProjectilLeftPrefab, ProjectilRightPrefab, ProjectilBPrefab, BossDropPrefab;
-    private int i = 0;
+    /// <summary>
+    /// Seconds within one attack cycle. An attack can begin from AttackWindowStart up to, but not
+    /// including, AttackWindowEnd, and the cycle starts over at AttackCycleLength.
+    /// </summary>
+    private const float AttackWindowStart = 1f;
+    private const float AttackWindowEnd = 2f;
+    private const float AttackCycleLength = 4f;
+    private float attackCycleTime = 0;
+    // The running RunAttack coroutine of this boss, or null between attacks.
+    private Coroutine currentAttack;
     public float playerPos;
     /// <summary>
     /// Static, so every BossCScript instance shares one Attack flag and one set of defeat and
@@ -82,8 +91,8 @@
     private void FixedUpdate()
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        // i is set only by RandomizeDrop, and an attack can begin only in steps where it equals 1.
-        if (!Attack && PlayerScript.ToEvent == 0 && i == 1)
+        // Health is checked instead of enemyDefeated, which is shared by every boss.
+        if (actualHP > 0 && !Attack && currentAttack == null && PlayerScript.ToEvent == 0 && IsAttackWindow())
         {
             Attacking();
         }
@@ -92,7 +101,7 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 2);
 
 
-        StartCoroutine(RandomizeDrop());
+        AdvanceAttackCycle();
         RandomizeHide();
     }
     /// <summary>
@@ -101,46 +110,65 @@
     /// </summary>
     private void Attacking()
     {
+        int attackIndex = UnityEngine.Random.Range(0, SelectAttack.Length);
+        IEnumerator pattern = SelectPattern(attackIndex);
+        if (pattern != null)
+        {
+            currentAttack = StartCoroutine(RunAttack(pattern));
+        }
+    }
+    /// <summary>
+    /// Returns null for an index that has no pattern, so such an entry in SelectAttack starts
+    /// nothing and leaves Attack clear.
+    /// </summary>
+    private IEnumerator SelectPattern(int attackIndex)
+    {
+        switch (attackIndex)
+        {
+            case 0:
+                return ProjectilA();
+            case 1:
+                return ProjectilB();
+            case 2:
+                return ProjectilSingle();
+            case 3:
+                return BossCHide();
+            default:
+                return null;
+        }
+    }
+    private void RandomizeHide()
+    {
+        int timeHideIndex = UnityEngine.Random.Range(0, timeHide.Length);
+
+    }
+    /// <summary>
+    /// Holds Attack for exactly as long as the pattern runs. The pattern is stepped here instead of
+    /// being started as its own coroutine, so stopping currentAttack stops it too. Every pattern
+    /// must yield at least once.
+    /// </summary>
+    private IEnumerator RunAttack(IEnumerator pattern)
+    {
         Attack = true;
-        int attackIndex = UnityEngine.Random.Range(0, SelectAttack.Length);
-        if (attackIndex == 0)
-        {
-            // Both coroutines clear Attack: CanAttack after 1.5 seconds and ProjectilA after 3.0
-            // seconds.
-            StartCoroutine(CanAttack());
-            StartCoroutine(ProjectilA());
-
-
-        }
-        if (attackIndex == 1)
-        {
-            StartCoroutine(CanAttack());
-            StartCoroutine(ProjectilB());
-
-
-        }
-        if (attackIndex == 2)
-        {
-            Instantiate(ProjectilBPrefab, ProjectilBSpawn.position, ProjectilBSpawn.rotation);
-            StartCoroutine(CanAttack());
-
-        }
-        if (attackIndex == 3)
-        {
-            // This branch starts no CanAttack, so Attack stays set until BossCHide clears it 6.1
-            // seconds later.
-            StartCoroutine(BossCHide());
-
-        }
-    }
-    private void RandomizeHide()
-    {
-        int timeHideIndex = UnityEngine.Random.Range(0, timeHide.Length);
-
-    }
-    private IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(1.5f);       
+        while (pattern.MoveNext())
+        {
+            yield return pattern.Current;
+        }
+        currentAttack = null;
+        Attack = false;
+    }
+    /// <summary>
+    /// Ends this boss's running pattern at once and releases Attack. Does nothing between attacks.
+    /// </summary>
+    private void StopAttack()
+    {
+        if (currentAttack == null)
+        {
+            return;
+        }
+        StopCoroutine(currentAttack);
+        currentAttack = null;
+        ResetHide();
         Attack = false;
     }
     /// <summary>
@@ -157,11 +185,18 @@
         spriteRenderer.enabled = true;
         animator.SetBool("UnHide", true);
         yield return new WaitForSeconds(0.8f);        
+        ResetHide();
+        yield return new WaitForSeconds(1.5f);
+    }
+    /// <summary>
+    /// Puts the animator, sprite and collider back to the shown state.
+    /// </summary>
+    private void ResetHide()
+    {
         animator.SetBool("UnHide", false);
         animator.SetBool("Hide", false);
+        spriteRenderer.enabled = true;
         Colaider.enabled = true;
-        yield return new WaitForSeconds(1.5f);
-        Attack = false;
     }
     /// <summary>
     /// Six single shots alternate between the left and right spawns 0.3 seconds apart, the last at
@@ -181,7 +216,6 @@
         yield return new WaitForSeconds(0.3f);
         Instantiate(ProjectilRightPrefab, ProjectilRightSpawn.position, ProjectilRightSpawn.rotation);
         yield return new WaitForSeconds(1.5f);
-        Attack = false;
     }
     /// <summary>
     /// Three volleys of one left and one right shot, 0.6 seconds apart, make six shots; Attack
@@ -198,29 +232,29 @@
         Instantiate(ProjectilLeftPrefab, ProjectilLeftSpawn.position, ProjectilLeftSpawn.rotation);
         Instantiate(ProjectilRightPrefab, ProjectilRightSpawn.position, ProjectilRightSpawn.rotation);
         yield return new WaitForSeconds(1.5f);
-        Attack = false;
-    }
-    /// <summary>
-    /// Moves i to 1 after 1 second, to 2 after another second, and back to 0 after 2 more. An
-    /// instance started while i is not 0 ends at once.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1);
-            i = 1;
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
-        }
+    }
+    /// <summary>
+    /// One ProjectilBPrefab, then a pause of 1.5 seconds.
+    /// </summary>
+    private IEnumerator ProjectilSingle()
+    {
+        Instantiate(ProjectilBPrefab, ProjectilBSpawn.position, ProjectilBSpawn.rotation);
+        yield return new WaitForSeconds(1.5f);
+    }
+    /// <summary>
+    /// Moves the attack cycle on by one physics step and starts it over at AttackCycleLength.
+    /// </summary>
+    private void AdvanceAttackCycle()
+    {
+        attackCycleTime += Time.deltaTime;
+        if (attackCycleTime >= AttackCycleLength)
+        {
+            attackCycleTime -= AttackCycleLength;
+        }
+    }
+    private bool IsAttackWindow()
+    {
+        return attackCycleTime >= AttackWindowStart && attackCycleTime < AttackWindowEnd;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -251,6 +285,8 @@
         // leaves health above zero plays the damage clip.
         if (actualHP <= 0)
         {            
+            // Shots that the running pattern still has to fire are dropped.
+            StopAttack();
             if (!enemyDefeated)
             {
                 enemyDefeated = true;
